The reverse-charge basis check spells out the same steps again and again: the path from the invoice root to the trade transaction and header settlement, rounding a sum to cents, counting matching items, the test for tax category and rate, and the test for a detail line. Copies that must agree can drift apart unnoticed, and a correction to one rule has to be made in several places. Each of these steps should be stated once and used wherever the check needs it. Validation results must stay exactly as they are, and the existing rule methods must remain available under their names.

The methods in this chain each do something small: they select some nodes, sum or count them, bind the result with `RT.ForEach` and move on. The trouble is how much of each body is the same text. `urn`, `urr`, `ury`, `usb` and `usf` all begin with an identical nested `RT.Axis` expression that walks from the root through `CrossIndustryInvoice` and `SupplyChainTradeTransaction` to `ApplicableHeaderTradeSettlement`. `urv` and `usn` carry the first two steps of that walk once more.

The cent rounding is repeated in the same way. `urn`, `urr`, `usb` and `usn` each multiply the sum by 100, call `round`, divide by 100 and convert the result to `xs:decimal`. Only the copy in `urn` explains why it scales. If somebody changed the rounding in one of them, nothing would show that three others have to follow, and the totals would stop being comparable by a cent here and there.

The predicates matter most, because some of them have to agree. `usb` sums logistics charges chosen by `usc`, and `usf` counts logistics charges chosen by `usg`, and the two predicates are the same two comparisons written twice. `urw` and `uso` each hold a full copy of the detail-line condition. A line that is counted under one reading of that condition and summed under another would give a wrong finding that is hard to trace back to its cause.

So I want one definition per idea: the transaction path, the settlement path on top of it, the cent total, the decimal count, the charge indicator test, the category and rate test, the exemption reason comparison and the detail-line test. The rule methods then read as what they select and which variable they bind. That is less to check when reading, and a later correction has one place to go.

A tempting alternative is to drop `usg` and let `usf` use the predicate from `usc`. I decide against it. Other rule files reach into this class for its cached delegates and for methods on `nps`, so I treat the internal method names as something to keep. `usg` therefore stays as a predicate with its own delegate field, and only its body and its comment change. The comment says the test is repeated there, which stops being true once both predicates ask the same helper.

The other alternative is to fold the whole chain into one method with local variables. That would remove the nested `RT.ForEach` calls, and with them the variables that later steps look up by name through the context. It would also change what happens when a bound sequence is empty. The chain is sound as it stands, and only its repeated parts are a problem, so I leave the order of bindings and every bound name alone.

The helpers are private static methods, since they need nothing but the context and their arguments. The class is spread over several files, so a short general name could clash with a member declared elsewhere. I give them all the prefix `BasisCheck`, which also says which check they belong to. A clash is then very unlikely, and the compiler would report one at once.

The category code has to be a parameter of the category and rate test. `uro` asks for S, while `urs`, `urw`, `urz`, `usc` and `usg` ask for AE. I keep each code exactly where it is, because changing which charges a rule selects is a different matter from stating the test once. The rate extractor is passed in as well, so each predicate goes on using its own cached field, such as `nsy` in `uro` or `ntl` in `usg`.

Order and short-circuiting need care. In `uro` the charge indicator is tested first, then category, rate, reason code and reason text, and a failure stops the later comparisons. I keep that sequence: an early return after the indicator, then the helper calls joined with `&&`. Inside the category and rate helper the rate is converted only after the category has matched. That matters because converting a malformed rate to `xs:decimal` probably raises an error, and a charge of another category must not begin to trigger it.

Two small differences remain inside the predicates. The tax node list is now selected once and handed to both comparisons, where today each comparison selects it again. This relies on `RT.Axis`, `RT.Cmp` and `RT.FilterStep` not altering the lists they are given, which is probably so for an evaluator of this kind but is worth confirming. The second is that the rate delegate is created when a predicate first reaches the helper, even if the category then fails. That costs one small allocation and has no effect on a result.

I also drop the `RT.EBV(RT.B(...))` wrapping around booleans the method already holds. Turning a boolean into a sequence and taking its effective value should give the same boolean back, so a plain `&&` or early return says the same thing. The final value is still wrapped with `RT.B`, because the predicates have to return a `List<object>`.

Take two matching charges of 10.10 and 2.244. Today `urn` sums them to 12.344, scales to 1234.4, rounds to 1234 and binds 12.34 to `chargesAmountBT99`. With the shared total, the same calls run in the same order on the same list and bind 12.34 again. With no matching charge the list is empty, the sum is 0 and the binding is 0 in both forms.

For the predicates, take a line whose `LineStatusReasonCode` is GROUP. Today `urw` finds that the code is present and is not DETAIL, so the flag is false and neither category nor rate is looked at. Afterwards the detail-line helper returns false and `urw` returns `RT.B(false)` straight away. A line with no status code, category AE and a rate of 0.00 against a bound rate of 0 passes in both forms, since both sides of the comparison are decimals.

Tests should pin the outcome of the check and leave the helpers alone. Useful cases are a logistics charge at category AE that must enter both the sum and the count, the same charge at category S that must enter neither, a line with another status code that is left out of both, and a sum with a third decimal that has to round. Each should give the same finding before and after. `EInvoiceValidator` builds this rule set for the extended profile, so such cases can go through the validator with small invoices.

@@ -25,16 +25,12 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urn(EvalContext context) {
-                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> settlement = BasisCheckHeaderSettlement(context);
                 // The uro predicate is applied inside the child step, so only matching
                 // SpecifiedTradeAllowanceCharge nodes reach the amount extraction.
                 List<object> charges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { nsz ?? (nsz = new XFunc(nps.uro)) });
                 List<object> amounts = RT.FilterStep(charges, context, nta ?? (nta = new XFunc(nps.urq)), null);
-                // Rounding to cents by scaling, for example a sum of 12.344 becomes 1234.4, rounds
-                // to 1234 and divides back to 12.34.
-                List<object> total = RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                            RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m))}), RT.I(100m));
-                return RT.ForEach(context, "chargesAmountBT99", RT.Call(context, "xs:decimal", new List<object>[] { total }), nts ?? (nts = new XFunc(nps.urr)));
+                return RT.ForEach(context, "chargesAmountBT99", BasisCheckCentTotal(context, amounts), nts ?? (nts = new XFunc(nps.urr)));
             }
 
             /// <summary>
@@ -45,19 +41,16 @@
             /// </summary>
             [SpecialName()]
             internal List<object> uro(EvalContext context) {
-                bool isStandardCharge = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
-                    && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
-                // Each step re-wraps the previous boolean and joins it with &&, so a failed
-                // earlier test skips the later, costlier comparisons.
-                bool rateMatches = RT.EBV(RT.B(isStandardCharge))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, nsy ?? (nsy = new XFunc(nps.urp)), null), RT.Var(context, "rate")));
-                bool codeMatches = RT.EBV(RT.B(rateMatches))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")));
-                bool textMatches = RT.EBV(RT.B(codeMatches))
-                    && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] {
-                                    RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
-                return RT.B(textMatches);
+                if (!BasisCheckIsCharge(context)) {
+                    return RT.B(false);
+                }
+                List<object> tradeTax = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                // The tests are joined with &&, so a failed earlier test skips the later, costlier
+                // comparisons.
+                bool matches = BasisCheckHasCategoryAndRate(context, tradeTax, "S", nsy ?? (nsy = new XFunc(nps.urp)))
+                    && BasisCheckMatchesReason(context, tradeTax, "ExemptionReasonCode", "exempReasonCode")
+                    && BasisCheckMatchesReason(context, tradeTax, "ExemptionReason", "exempReasonText");
+                return RT.B(matches);
             }
 
             /// <summary>
@@ -88,12 +81,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urr(EvalContext context) {
-                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> settlement = BasisCheckHeaderSettlement(context);
                 List<object> charges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { ntc ?? (ntc = new XFunc(nps.urs)) });
                 List<object> amounts = RT.FilterStep(charges, context, ntd ?? (ntd = new XFunc(nps.uru)), null);
-                List<object> total = RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                            RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m))}), RT.I(100m));
-                return RT.ForEach(context, "chargesAmountBT99ini", RT.Call(context, "xs:decimal", new List<object>[] { total }), ntr ?? (ntr = new XFunc(nps.urv)));
+                return RT.ForEach(context, "chargesAmountBT99ini", BasisCheckCentTotal(context, amounts), ntr ?? (ntr = new XFunc(nps.urv)));
             }
 
             /// <summary>
@@ -102,11 +93,11 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urs(EvalContext context) {
-                bool isReverseCharge = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
-                    && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")));
-                bool rateMatches = RT.EBV(RT.B(isReverseCharge))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ntb ?? (ntb = new XFunc(nps.urt)), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                if (!BasisCheckIsCharge(context)) {
+                    return RT.B(false);
+                }
+                List<object> tradeTax = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                return RT.B(BasisCheckHasCategoryAndRate(context, tradeTax, "AE", ntb ?? (ntb = new XFunc(nps.urt))));
             }
 
             /// <summary>
@@ -133,10 +124,9 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urv(EvalContext context) {
-                List<object> transaction = RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+                List<object> transaction = BasisCheckTransaction(context);
                 List<object> lineItems = RT.Axis(transaction, context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[] { ntf ?? (ntf = new XFunc(nps.urw)) });
-                List<object> count = RT.Call(context, "count", new List<object>[] { lineItems });
-                return RT.ForEach(context, "nbLineItemsini", RT.Call(context, "xs:decimal", new List<object>[] { count }), ntq ?? (ntq = new XFunc(nps.ury)));
+                return RT.ForEach(context, "nbLineItemsini", BasisCheckCount(context, lineItems), ntq ?? (ntq = new XFunc(nps.ury)));
             }
 
             /// <summary>
@@ -146,16 +136,12 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urw(EvalContext context) {
-                // fn:not over the selected node sequence is true when the LineStatusReasonCode
-                // element is absent.
-                bool isDetailLine = RT.EBV(RT.Call(context, "not", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)}))
-                    || RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-                bool isReverseCharge = RT.EBV(RT.B(isDetailLine))
-                    && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")));
-                bool rateMatches = RT.EBV(RT.B(isReverseCharge))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", null), context, nte ?? (nte = new XFunc(nps.urx)), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                if (!BasisCheckIsDetailLine(context)) {
+                    return RT.B(false);
+                }
+                List<object> lineSettlement = RT.Axis(RT.Dot(context), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null);
+                List<object> tradeTax = RT.Axis(lineSettlement, context, "child", "name", "ApplicableTradeTax", "ram", null);
+                return RT.B(BasisCheckHasCategoryAndRate(context, tradeTax, "AE", nte ?? (nte = new XFunc(nps.urx))));
             }
 
             /// <summary>
@@ -175,10 +161,9 @@
             /// </summary>
             [SpecialName()]
             internal List<object> ury(EvalContext context) {
-                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> settlement = BasisCheckHeaderSettlement(context);
                 List<object> allowancesOrCharges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { nth ?? (nth = new XFunc(nps.urz)) });
-                List<object> count = RT.Call(context, "count", new List<object>[] { allowancesOrCharges });
-                return RT.ForEach(context, "nbAllowancesOrChargesini", RT.Call(context, "xs:decimal", new List<object>[] { count }), ntp ?? (ntp = new XFunc(nps.usb)));
+                return RT.ForEach(context, "nbAllowancesOrChargesini", BasisCheckCount(context, allowancesOrCharges), ntp ?? (ntp = new XFunc(nps.usb)));
             }
 
             /// <summary>
@@ -187,9 +172,8 @@
             /// </summary>
             [SpecialName()]
             internal List<object> urz(EvalContext context) {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, ntg ?? (ntg = new XFunc(nps.usa)), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                List<object> tradeTax = RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null);
+                return RT.B(BasisCheckHasCategoryAndRate(context, tradeTax, "AE", ntg ?? (ntg = new XFunc(nps.usa))));
             }
 
             /// <summary>
@@ -207,12 +191,10 @@
             /// </summary>
             [SpecialName()]
             internal List<object> usb(EvalContext context) {
-                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> settlement = BasisCheckHeaderSettlement(context);
                 List<object> logisticCharges = RT.Axis(settlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { ntj ?? (ntj = new XFunc(nps.usc)) });
                 List<object> amounts = RT.FilterStep(logisticCharges, context, ntk ?? (ntk = new XFunc(nps.use)), null);
-                List<object> total = RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                            RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m))}), RT.I(100m));
-                return RT.ForEach(context, "logisticChargeAmountini", RT.Call(context, "xs:decimal", new List<object>[] { total }), nto ?? (nto = new XFunc(nps.usf)));
+                return RT.ForEach(context, "logisticChargeAmountini", BasisCheckCentTotal(context, amounts), nto ?? (nto = new XFunc(nps.usf)));
             }
 
             /// <summary>
@@ -221,9 +203,8 @@
             /// </summary>
             [SpecialName()]
             internal List<object> usc(EvalContext context) {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, nti ?? (nti = new XFunc(nps.usd)), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                List<object> tradeTax = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null);
+                return RT.B(BasisCheckHasCategoryAndRate(context, tradeTax, "AE", nti ?? (nti = new XFunc(nps.usd))));
             }
 
             /// <summary>
@@ -251,21 +232,19 @@
             /// </summary>
             [SpecialName()]
             internal List<object> usf(EvalContext context) {
-                List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> settlement = BasisCheckHeaderSettlement(context);
                 List<object> logisticCharges = RT.Axis(settlement, context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { ntm ?? (ntm = new XFunc(nps.usg)) });
-                List<object> count = RT.Call(context, "count", new List<object>[] { logisticCharges });
-                return RT.ForEach(context, "nblogisticChargeini", RT.Call(context, "xs:decimal", new List<object>[] { count }), ntn ?? (ntn = new XFunc(nps.usi)));
-            }
-
-            /// <summary>
-            /// Same category and rate test as usc, repeated here so the count in usf uses its own
-            /// cached delegate.
+                return RT.ForEach(context, "nblogisticChargeini", BasisCheckCount(context, logisticCharges), ntn ?? (ntn = new XFunc(nps.usi)));
+            }
+
+            /// <summary>
+            /// Same category and rate test as usc, through the same helper. It stays a separate
+            /// predicate so the count in usf uses its own cached delegate.
             /// </summary>
             [SpecialName()]
             internal List<object> usg(EvalContext context) {
-                bool rateMatches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))
-                    && RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, ntl ?? (ntl = new XFunc(nps.ush)), null), RT.Var(context, "rate")));
-                return RT.B(rateMatches);
+                List<object> tradeTax = RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null);
+                return RT.B(BasisCheckHasCategoryAndRate(context, tradeTax, "AE", ntl ?? (ntl = new XFunc(nps.ush))));
             }
 
             /// <summary>
@@ -340,16 +319,14 @@
             /// </summary>
             [SpecialName()]
             internal List<object> usn(EvalContext context) {
-                List<object> transaction = RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+                List<object> transaction = BasisCheckTransaction(context);
                 // The uso predicate keeps only detail lines, so that lines carrying any other
                 // status code add nothing to the total.
                 List<object> lineItems = RT.Axis(transaction, context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[] { nua ?? (nua = new XFunc(nps.uso)) });
                 List<object> lineSettlements = RT.Axis(lineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { nuc ?? (nuc = new XFunc(nps.usp)) });
                 List<object> summations = RT.Axis(lineSettlements, context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
                 List<object> amounts = RT.FilterStep(summations, context, nud ?? (nud = new XFunc(nps.usr)), null);
-                List<object> total = RT.Arith("div", RT.Call(context, "round", new List<object>[] {
-                            RT.Arith("*", RT.Call(context, "sum", new List<object>[] { amounts }), RT.I(100m))}), RT.I(100m));
-                return RT.ForEach(context, "calculatedAmountBT131", RT.Call(context, "xs:decimal", new List<object>[] { total }), nva ?? (nva = new XFunc(nps.uss)));
+                return RT.ForEach(context, "calculatedAmountBT131", BasisCheckCentTotal(context, amounts), nva ?? (nva = new XFunc(nps.uss)));
             }
 
             /// <summary>
@@ -358,10 +335,95 @@
             /// </summary>
             [SpecialName()]
             internal List<object> uso(EvalContext context) {
-                bool isDetailLine = RT.EBV(RT.Call(context, "not", new List<object>[] {
-                                RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null)}))
-                    || RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null), context, "child", "name", "LineStatusReasonCode", "ram", null), RT.S("DETAIL")));
-                return RT.B(isDetailLine);
+                return RT.B(BasisCheckIsDetailLine(context));
+            }
+
+            // The BasisCheck methods below hold the steps that several rule methods above share.
+            // The prefix keeps their names apart from the other parts of this class.
+
+            /// <summary>
+            /// Selects the SupplyChainTradeTransaction of the invoice, starting at the document
+            /// root and not at the context node.
+            /// </summary>
+            private static List<object> BasisCheckTransaction(EvalContext context) {
+                List<object> invoice = RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null);
+                return RT.Axis(invoice, context, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+            }
+
+            /// <summary>
+            /// Selects the ApplicableHeaderTradeSettlement, the parent of the header allowances,
+            /// charges and logistics service charges.
+            /// </summary>
+            private static List<object> BasisCheckHeaderSettlement(EvalContext context) {
+                return RT.Axis(BasisCheckTransaction(context), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+            }
+
+            /// <summary>
+            /// Sums the amounts and rounds the sum, not the single amounts, to two decimals. The
+            /// sum of an empty sequence is 0, so the result is then 0.
+            /// </summary>
+            private static List<object> BasisCheckCentTotal(EvalContext context, List<object> amounts) {
+                List<object> sum = RT.Call(context, "sum", new List<object>[] { amounts });
+                // Rounding to cents by scaling, for example a sum of 12.344 becomes 1234.4, rounds
+                // to 1234 and divides back to 12.34.
+                List<object> cents = RT.Call(context, "round", new List<object>[] { RT.Arith("*", sum, RT.I(100m)) });
+                List<object> total = RT.Arith("div", cents, RT.I(100m));
+                return RT.Call(context, "xs:decimal", new List<object>[] { total });
+            }
+
+            /// <summary>
+            /// Counts the items and returns the count as xs:decimal, so that it can be used in
+            /// decimal arithmetic.
+            /// </summary>
+            private static List<object> BasisCheckCount(EvalContext context, List<object> items) {
+                List<object> count = RT.Call(context, "count", new List<object>[] { items });
+                return RT.Call(context, "xs:decimal", new List<object>[] { count });
+            }
+
+            /// <summary>
+            /// True when the ChargeIndicator of the context node is true, which marks a charge and
+            /// not an allowance.
+            /// </summary>
+            private static bool BasisCheckIsCharge(EvalContext context) {
+                List<object> chargeIndicator = RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null);
+                List<object> indicator = RT.Axis(chargeIndicator, context, "child", "name", "Indicator", "udt", null);
+                return RT.EBV(RT.Cmp("=", false, indicator, RT.Call(context, "true", new List<object>[0])));
+            }
+
+            /// <summary>
+            /// True when the tax node has the given category code and the rate read by rateOf
+            /// equals the bound rate. The rate is read only after the category has matched.
+            /// </summary>
+            private static bool BasisCheckHasCategoryAndRate(EvalContext context, List<object> tradeTax, string categoryCode, XFunc rateOf) {
+                List<object> declaredCode = RT.Axis(tradeTax, context, "child", "name", "CategoryCode", "ram", null);
+                if (!RT.EBV(RT.Cmp("=", false, declaredCode, RT.S(categoryCode)))) {
+                    return false;
+                }
+                List<object> declaredRate = RT.FilterStep(tradeTax, context, rateOf, null);
+                return RT.EBV(RT.Cmp("=", false, declaredRate, RT.Var(context, "rate")));
+            }
+
+            /// <summary>
+            /// Compares the whitespace-normalized text of one child of the tax node with the
+            /// variable of the given name.
+            /// </summary>
+            private static bool BasisCheckMatchesReason(EvalContext context, List<object> tradeTax, string elementName, string variableName) {
+                List<object> reason = RT.Axis(tradeTax, context, "child", "name", elementName, "ram", null);
+                List<object> normalized = RT.Call(context, "normalize-space", new List<object>[] { reason });
+                return RT.EBV(RT.Cmp("=", false, normalized, RT.Var(context, variableName)));
+            }
+
+            /// <summary>
+            /// True when the line item in context has no LineStatusReasonCode, or one equal to
+            /// DETAIL.
+            /// </summary>
+            private static bool BasisCheckIsDetailLine(EvalContext context) {
+                List<object> lineDocument = RT.Axis(RT.Dot(context), context, "child", "name", "AssociatedDocumentLineDocument", "ram", null);
+                List<object> statusCode = RT.Axis(lineDocument, context, "child", "name", "LineStatusReasonCode", "ram", null);
+                // fn:not over the selected node sequence is true when the LineStatusReasonCode
+                // element is absent.
+                return RT.EBV(RT.Call(context, "not", new List<object>[] { statusCode }))
+                    || RT.EBV(RT.Cmp("=", false, statusCode, RT.S("DETAIL")));
             }
         }
     }
